When both the time and the value of a point change, listeners are told after the first assignment. A handler that reads the point then sees the new time with the old value, or the reverse, and does its work twice.

Callers should be able to change both as one step. Nothing is announced until both are in place, and each property that really ended up different is announced once. A manual refresh asked for in between should wait too. Reads should give new values at once, and single assignments outside such a step must notify exactly as they do today.

The two setters are independent. The ResultValue setter stores the value, raises PropertyChanged and then ResultValueChanged, all before it returns. The Time setter does the same with PropertyChanged and TimeChanged. A caller who wants to move a point in both dimensions therefore has to make two assignments, and there is always a window between them in which listeners run against a point that nobody meant to exist.

Take a point at 08:00 with 350.5 that should become 08:01 with 351.2. Today, assigning Time first fires TimeChanged with 08:01, and a handler that reads ResultValue at that moment gets 350.5. Assigning ResultValue next fires a second round, and only then is the pair right. Swapping the order only swaps the fault: the handler sees 351.2 at 08:00. No ordering of the two assignments avoids it, so the class itself has to offer something.

The smallest thing that fixes this is a way to hold announcements back. I want a public BeginUpdate that returns an IDisposable, so a caller writes a using block, assigns whatever it likes inside, and the announcements come when the block ends. In the example, both assignments pass silently, and at the end ResultValueChanged arrives with 351.2 while Time already reads 08:01, followed by TimeChanged with 08:01. Each of the two typed events fires once and its handlers see the final pair.

I considered a single method that takes a time and a value. It would serve the plainest case, but it forces callers to supply both, and it does not help code that reaches the point through the Temperature alias or through a helper that sets one property. A scope covers all of these, because the setters themselves check whether an update is open. The alias goes through ResultValue, so it needs no code, only a comment that stays complete.

I also considered a public begin and end pair. That leaves it to the caller to match the calls, and a forgotten end would silence the point for good. A disposable scope is closed by the using statement even if the body throws, and the listeners then hear about whatever was stored up to that point, which is the truth about the object. The scope forgets its point on the first Dispose, so disposing it twice cannot close somebody else's update.

System.ComponentModel has IEditableObject, which looks close. I stay away from it because binding frameworks detect that interface and start calling it on their own. That would change how a bound point behaves without any caller asking for it, and it also brings a cancel operation that nobody needs here.

What to announce at the end needs a little thought. A flag per write would be the easy way, but then a value that goes from 350.5 to 351 and back to 350.5 inside one update would still be announced although the listener has nothing new to learn. Today those two assignments give two rounds of events. I record both properties when the first scope opens and compare at the end, so this sequence gives none.

Comparing doubles brings in NaN. With a plain inequality, a point whose value is NaN would look changed after an update that touched only Time, since NaN is never equal to itself, and listeners would get a value event for nothing. Equals treats two NaN values as the same, so I use that for the comparison at the end. The consequence is that writing NaN over NaN inside an update is silent, which fits the rule that only real differences are announced.

The two refresh methods raise their events with the current value even when nothing changed. If they did so in the middle of an update, they would leak the very half-finished state I am trying to hide. Inside an update they therefore only note that a refresh was asked for, and the end honours it even if the property did not change. Outside an update they behave as now. This also lets the end of the update announce through the same two methods, because the count of open scopes is back at zero by then.

The reentrancy guards have to take part. The comment on them promises that a handler writing the property being announced is ignored, so the assigned value stays. At the end of an update there can be two properties to announce, and if only one guard were up, a value handler could overwrite Time before TimeChanged had gone out, and the pair the caller assigned would never be announced as a pair. So I raise the guards for every property about to be announced before the first event. A property that is not being announced stays writable from a handler, as it is with a single assignment.

An update can also be opened from inside a handler, while a guard is already up. Writes to that property are still ignored there, and the end of the inner update must not lower a guard that the outer notification holds. I remember the state of both guards and put it back afterwards, rather than simply clearing them. I do this in a finally block, because a listener that throws at the end of an update should not leave the point deaf to later writes. The plain setters do leave their guard up when a handler throws; that is a separate question, and I leave their behaviour alone.

Nesting is handled with a count. Only the outermost scope records the starting values and only the last one to close announces, so a helper that opens its own update can be called from code that already has one open. The order at the end is fixed, ResultValue before Time. It hardly matters once both are in place, but a fixed order is easier to rely on than one that follows the assignments.

For existing code nothing should move. The count is zero unless somebody opens an update, and with a zero count the setters run the same events with the same arguments. Most callers build a point from a time and a number and add it to a collection, and one test passes such a point to UpdateValue; none of that opens an update. The additions to the public surface amount to one method, with no new public property, so anything that walks the properties of a point for binding or export probably finds what it finds today.

Tests should pin down the pair seen by a handler: move 08:00 and 350.5 to 08:01 and 351.2 inside an update, and check that neither event fires before the scope closes and that both handlers read the new pair. Beyond that I would cover a value that returns to its start, a time-only update on a NaN point, a refresh requested inside an update, nested scopes, a scope disposed twice, and a value handler that tries to write Time while both are being announced. A last case should confirm that a lone assignment still notifies immediately.

@@ -1,7 +1,8 @@
 /*
  * Represents one value taken at a wall-clock moment, raising PropertyChanged and a typed event
  * when its value or time changes. Setters skip the write when the new value equals the stored one,
- * and use flags to ignore a write issued from inside their own notifications. Points order by Time
+ * and use flags to ignore a write issued from inside their own notifications. BeginUpdate holds
+ * the notifications back until every new value is in place. Points order by Time
  * alone through CompareTo and the > and < operators, while Matches also requires equal values.
  */
 using System;
@@ -15,10 +16,19 @@
     {
         /// <summary>
         /// Reentrancy guards: while a setter is notifying, a handler that writes the same property
-        /// is ignored, so the first assignment's value stays and no notification loop starts.
+        /// is ignored, so the first assignment's value stays and no notification loop starts. The
+        /// end of an update guards every property it is about to announce in the same way.
         /// </summary>
         private bool _updatingTime { get; set; } = false;
         private bool _updatingResultValue { get; set; } = false;
+
+        // State of an open update: the number of open scopes, the values held when the first one
+        // opened, and the refreshes asked for meanwhile.
+        private int _openUpdates = 0;
+        private double _resultValueAtStart;
+        private DateTime _timeAtStart;
+        private bool _refreshResultValueAtEnd = false;
+        private bool _refreshTimeAtEnd = false;
 
         private double _resultValue;
         public double ResultValue 
@@ -31,8 +41,14 @@
                     return;
                 }
 
+                _resultValue = value;
+                if (_openUpdates > 0)
+                {
+                    // EndUpdate announces it.
+                    return;
+                }
+
                 _updatingResultValue = true;
-                _resultValue = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultValue)));
                 ResultValueChanged?.Invoke(value);
                 _updatingResultValue = false;
@@ -45,14 +61,20 @@
         public void RefreshResultValue()
         {
                 // Raises both notifications with the current value even when nothing changed, for
-                // listeners that need to resync.
+                // listeners that need to resync. Inside an update they wait for its end.
+                if (_openUpdates > 0)
+                {
+                    _refreshResultValueAtEnd = true;
+                    return;
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResultValue)));
                 ResultValueChanged?.Invoke(_resultValue);
         }
 
         /// <summary>
         /// Write-only alias; assigning it goes through ResultValue with the same change check and
-        /// events.
+        /// events, and an open update holds those events back as well.
         /// </summary>
         public double Temperature { set { ResultValue = value; } }
 
@@ -63,6 +85,12 @@
         /// </summary>
         public void RefreshTime()
         {
+            if (_openUpdates > 0)
+            {
+                _refreshTimeAtEnd = true;
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
             TimeChanged?.Invoke(_time);
         }
@@ -78,8 +106,14 @@
                     return;
                 }
 
+                _time = value;
+                if (_openUpdates > 0)
+                {
+                    // EndUpdate announces it.
+                    return;
+                }
+
                 _updatingTime = true;
-                _time = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Time)));
                 TimeChanged?.Invoke(value);
                 _updatingTime = false;
@@ -90,6 +124,63 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, so that listeners
+        /// never see a new time with an old value or the reverse. Reads give new values at once.
+        /// Scopes may be nested; the last one to close notifies, once per changed property.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_openUpdates == 0)
+            {
+                _resultValueAtStart = _resultValue;
+                _timeAtStart = _time;
+            }
+
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Equals rather than !=, so that an untouched NaN does not count as a change.
+            bool announceResultValue = _refreshResultValueAtEnd || !_resultValue.Equals(_resultValueAtStart);
+            bool announceTime = _refreshTimeAtEnd || _time != _timeAtStart;
+            _refreshResultValueAtEnd = false;
+            _refreshTimeAtEnd = false;
+
+            // The guards go up before the first event, so a handler of one property cannot
+            // overwrite the other before it is announced. An outer notification may hold them
+            // already, hence they are restored and not cleared.
+            bool wasUpdatingResultValue = _updatingResultValue;
+            bool wasUpdatingTime = _updatingTime;
+            _updatingResultValue = wasUpdatingResultValue || announceResultValue;
+            _updatingTime = wasUpdatingTime || announceTime;
+            try
+            {
+                if (announceResultValue)
+                {
+                    RefreshResultValue();
+                }
+
+                if (announceTime)
+                {
+                    RefreshTime();
+                }
+            }
+            finally
+            {
+                _updatingResultValue = wasUpdatingResultValue;
+                _updatingTime = wasUpdatingTime;
+            }
+        }
+
+        /// <summary>
         /// Both fields already hold these defaults, so the equality checks make these assignments
         /// raise no events.
         /// </summary>
@@ -158,5 +249,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Closes one BeginUpdate call; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ValueAtDateTimePoint _point;
+
+            public UpdateScope(ValueAtDateTimePoint point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                ValueAtDateTimePoint point = _point;
+                _point = null;
+                point?.EndUpdate();
+            }
+        }
     }
 }
